The three calls that fire a command at the Java side without expecting a value (showing an advert, hiding one, and showing the exit advert) each repeat the same bridge boilerplate: they open the bridge class by name, release it, and catch and log any failure in the same format. Only the method name, the arguments and what happens on failure differ. Each new command means copying that block again, and a change to the class name or to the error logging has to be made in three places. The calls should behave exactly as they do today.

Today `ShowAds`, `HideAds` and `ShowAdsExit` each hold their own try block. Inside it they create an `AndroidJavaClass` for the same bridge class name inside a `using` block and call `CallStatic` with a method name and the ordinal of `adsType`, plus `arg` for `showAds`. Their catch blocks write the same `"##: " + e.Message + ", " + e.StackTrace` line. After that line they differ in only one respect. `ShowAds` reports a failure through `OnAdsResult(adsType, false)`. `HideAds` also logs `"#No hideAds"`. `ShowAdsExit` does nothing more. The repeated part is all mechanics. The caller-specific part is one method name, one argument list and one reaction to failure.

I want one private method that does the mechanics once. It takes the Java method name and a `params object[]` of arguments, opens the class, calls `CallStatic(method, args)`, and returns whether the call got through. On an exception it logs the same line as today and returns false. Each public method then keeps only what is its own. `ShowAds` reports `false` when the helper returns false. `HideAds` logs `"#No hideAds"` in the same case. `ShowAdsExit` ignores the result.

I return a bool rather than take a failure callback because every caller's failure handling is a single statement. An `if` around the call reads more plainly than a lambda, and it adds no allocation on the success path. Another option is to hoist only the class name into a constant. That would still leave three identical try/catch/log blocks, which are the larger part of the duplication.

`IsAdsAvailable` and `RequestAds` use the same pattern, but they call `CallStatic<bool>` and hand back its value. Folding them in would need a second, typed helper. They are a separate shape with their own "stays false on any exception" contract, so I leave them as they are and keep this change to the void commands. The toast call is also different: it reads `currentActivity` and runs on the UI thread, so it stays untouched.

Passing the arguments through matters for correctness. `CallStatic` itself takes `params object[]`, so forwarding the helper's `args` array hands the same array to it. The elements are exactly what the old call sites built: a boxed `int` ordinal and, for `showAds`, the `arg` string, which may be null. If `arg` is null, the array is `{1, null}` both before and after. The Java side receives the same ordinals (VIDEO 0, INTERSTITIAL 1, BANNER 2), so nothing about the protocol moves.

Ordering of output and side effects has to stay the same. In `ShowAds` the `"####--##ShowA"` log used to sit inside the try. It now comes just before the helper call, which still makes it the first thing written, and `Debug.Log` does not throw. On failure the exception line is logged inside the helper before `OnAdsResult(adsType, false)` runs, as before. In `HideAds` the sequence is still `"####################HideAds, adsType: "`, then the exception line, then `"#No hideAds"`. In `ShowAdsExit`, `"######exit"` is followed by the exception line only when the call fails.

Take `ShowAds(eMyAdsTypes.INTERSTITIAL, "intervalmainmenu")` where the bridge call throws, which the existing comment expects off Android. The current code logs `"####--##ShowA"`, then the exception line, then calls `OnAdsResult(INTERSTITIAL, false)`. That runs the pending callback with `(INTERSTITIAL, false)` and clears it. With the helper, `CallBridge("showAds", 1, "intervalmainmenu")` logs the same exception line and returns false, so `OnAdsResult(INTERSTITIAL, false)` runs with the same effect. When the call succeeds, the helper returns true and neither version touches the callback. The callback then waits for `OnAdsCompleted` or `OnAdsRejected`.

The comments need moving. The note about the `using` block releasing the class reference and about failures off Android now belongs above the helper. The note in `ShowAds` keeps the ordinal mapping and says that a failure is reported so the caller's callback still runs. That is still true, because the reporting now hangs on the helper's return value. No public name, signature or return type changes. Every existing call site, such as `XxAdsManager.Instance.ShowAds(eMyAdsTypes.VIDEO, "videoeverything")`, compiles and behaves as it does now.

The existing tests probably already run this path in the editor. They set a callback, call `ShowAds(INTERSTITIAL, "intervalmainmenu")`, and then feed `OnAdsCompleted("1")` and `OnAdsCompleted("0")`. If the bridge throws there, the callback fires with `false` straight away and is cleared, so the later completions only log `"##RegisterCallback"`. The behaviour is the same as before and still has to be checked against the test's expectations.

A focused test should pin down that a failed `ShowAds` calls the callback exactly once with `(type, false)` and leaves it null afterwards. It should also check that `HideAds` and `ShowAdsExit` do not throw when the bridge is unavailable, because the helper has to swallow the exception exactly as the old catch blocks did.

@@ -41,20 +41,31 @@
 
 	public static XxAdsManager instance = null;
 
+	// Calls a void static method on the Java bridge class. The using block releases the class
+	// reference. If the call throws, for example off Android, the error is logged and false is
+	// returned.
+	private bool CallBridge(string method, params object[] args)
+	{
+		try{
+			using (AndroidJavaClass cls = new AndroidJavaClass("com.ixleria.infor.uhgame"))
+			{
+				cls.CallStatic(method, args);
+			}
+			return true;
+		}
+		catch(Exception e){
+			Debug.Log("##: " + e.Message + ", " + e.StackTrace);
+			return false;
+		}
+	}
+
 	public void ShowAds(eMyAdsTypes adsType, string arg)
 	{		
-		try{
-			Debug.Log("####--##ShowA");
-			// The using block releases the Java class reference. If the call throws, for example
-			// off Android, a failure is reported so the caller's callback still runs.
-			using (AndroidJavaClass cls = new AndroidJavaClass("com.ixleria.infor.uhgame"))
-			{
-				// The enum is sent as its ordinal: VIDEO 0, INTERSTITIAL 1, BANNER 2.
-				cls.CallStatic("showAds", (int)adsType, arg);
-			}
-		}
-		catch(Exception e){
-			Debug.Log("##: " + e.Message + ", " + e.StackTrace);
+		Debug.Log("####--##ShowA");
+		// The enum is sent as its ordinal: VIDEO 0, INTERSTITIAL 1, BANNER 2. If the call fails,
+		// a failure is reported so the caller's callback still runs.
+		if(!CallBridge("showAds", (int)adsType, arg))
+		{
 			OnAdsResult(adsType, false);
 		}
 	}
@@ -78,14 +89,8 @@
 	{
 		Debug.Log("####################HideAds, adsType: ");
 
-		try{
-			using (AndroidJavaClass cls = new AndroidJavaClass("com.ixleria.infor.uhgame"))
-			{
-				cls.CallStatic("hideAds", (int)adsType);
-			}
-		}
-		catch(Exception e){
-			Debug.Log("##: " + e.Message + ", " + e.StackTrace);
+		if(!CallBridge("hideAds", (int)adsType))
+		{
 			Debug.Log("#No hideAds");
 		}
 	}
@@ -204,15 +209,7 @@
 
 	public void ShowAdsExit(eMyAdsTypes adsType)
 	{		
-		try{
-			Debug.Log("######exit");
-			using (AndroidJavaClass cls = new AndroidJavaClass("com.ixleria.infor.uhgame"))
-			{
-				cls.CallStatic("showAdsExit", (int)adsType);
-			}
-		}
-		catch(Exception e){
-			Debug.Log("##: " + e.Message + ", " + e.StackTrace);
-		}
+		Debug.Log("######exit");
+		CallBridge("showAdsExit", (int)adsType);
 	}
 }
